Numeric entries in the Top DICT can be written as integers or as reals, but most getters accept only one form. ItalicAngle, the underline values and StrokeWidth fail with a cast error if the operand is stored as an integer, while FontBBox, the offsets and the other integer entries fail on any real. A font with a slant of plain -12 should be readable. Every numeric getter should take either form and apply the same rule. An integer entry holding a fraction must still be rejected rather than rounded. Defaults, result types and the text entries stay as they are.

The numeric getters here unbox the first operand straight to the type they return. ItalicAngle, UnderlinePosition, UnderlineThickness and StrokeWidth use a cast to double, and PaintType, LanguageGroup, the offsets and the CID values use a cast to int. In C# an unboxing cast does not convert: a boxed int cannot be unboxed as a double, nor the other way round. The result therefore depends on how the font writer chose to encode the number, not only on its value.

The existing comment in ItalicAngle admits this. It says that, unlike FontMatrix, the getter unboxes directly, so the stored operand must be a boxed double. So FontMatrix is already treated as an entry that can arrive in either form, and nothing about an italic angle makes it different. The map is filled by the base reader, which probably boxes each operand according to its encoding in the font. That is worth checking, but accepting both forms is harmless even if some operators are normalised earlier.

Take an ItalicAngle entry whose single operand is the boxed int -12. Today the lookup succeeds, the cast to double throws InvalidCastException, and the caller gets no angle. With a conversion in place of the cast, the same entry gives -12.0. A boxed double of -12.5 gives -12.5 before and after, and an absent entry gives 0.0 before and after.

FontBBox has the reverse fault. It returns doubles, yet it unboxes each of its four operands as int and then widens. With operands -50.5, -200, 1000 and 900, the first cast throws today, although the return type could carry the value without loss. Under the new lines the result is -50.5, -200.0, 1000.0, 900.0. An all-integer box comes out exactly as it does now.

For getters that return double the rule is simple: Convert.ToDouble takes either boxed form, and every int is exactly representable as a double. I put it in one small helper that takes the operand array, an index and a fallback. The getter is left stating its operator, the operand position and its default, which is all that distinguishes one getter from the next.

For getters that return int I need more care. Convert.ToInt32 is tempting, but it rounds, so an offset of 120.5 would quietly become some nearby position and the failure would surface later, somewhere unrelated. I accept a real only when it is a whole number inside the int range. Anything else falls through to the same unboxing cast that runs today, so a fractional operand still ends in InvalidCastException.

The range test has to come before the conversion, because converting an oversized double to int gives an unspecified value in an unchecked context. A real of 3000000000.0 fails the upper bound and reaches the cast, which throws. NaN fails both comparisons, so it goes the same way. A real of 1000.0 passes and gives 1000.

I considered patching only the four double getters and FontBBox. That would cure the most likely cases, but it would leave three rules side by side: FontMatrix converting, some getters converting and the integer ones still refusing 2.0. Since every getter repeats the same test, cast and default, a partial fix invites the next person to copy the wrong variant. Moving all numeric getters to the shared rule is a larger change but a more uniform one.

The helpers take the operand array rather than the operator. Each getter calls TryGetValue and passes on whatever comes out; a missing key leaves the out parameter null, and null is what selects the fallback. The lookup therefore stays visible in each getter, and the helpers can be static because they need nothing from the instance.

The defaults need the most attention, since they differ and callers rely on them. UnderlinePosition and StrokeWidth fall back to -100.0, UnderlineThickness to 50.0, LanguageGroup to 2, CidCount to 8720. CharStringsOffset, UidBase, FDArrayOffset, FDSelectOffset and Supplement use -1, while CharsetOffset and Encoding use 0. The subsetter compares CharsetOffset with 0, 1 and 2 and Encoding with 0 and 1, so those two must keep returning plain ints with 0 for an absent entry.

The array entries follow the integer rule element by element. BlueValues keeps its copy loop and its null for an absent entry. BaseFontBlend keeps its running total, so operands 10.0, 5, -3 stop throwing on the first element and give 10, 15, 12, the same as all-integer operands do now. I do not sum the deltas as doubles, because a fraction there should be refused like anywhere else.

I leave short entries alone. Supplement reads index 2 and PrivateOffset reads index 1, and an entry with too few operands still throws IndexOutOfRangeException. Returning the default there would make a damaged entry look like a missing one, which is a different question from how a number is encoded. The text getters are also left out: their operand is a string index to resolve, and their results are not numbers.

Two comments stop being true and have to change with the code: the opening description, which says each getter unboxes its operands with the cast it expects, and the ItalicAngle remark about needing a boxed double. The FontBBox comment about unboxing as int goes too. Its promise of a fresh array on each call still holds, because the array is built on every call whether or not the entry exists.

A test should feed the same value in both encodings to one getter of each kind and expect equal results: -12 and -12.0 for ItalicAngle, 1 and 1.0 for PaintType, a mixed box for FontBBox, a mixed delta list for BaseFontBlend. It should also pin that 0.5 for PaintType and 3000000000.0 for CharStringsOffset still throw InvalidCastException. Last, an empty dictionary should yield every default listed above, since a slip in one of those constants is the easiest mistake to make in this change.

@@ -1,7 +1,8 @@
 /*
  * Reads font-wide settings from a compact font's Top DICT. The base DictReader fills
- * operandsByOperator from the decoder, and each getter looks up one operator and unboxes its
- * operands with the cast it expects. String entries hold string indexes, which are turned into
+ * operandsByOperator from the decoder, and each getter looks up one operator. A number may be
+ * stored as an integer or a real, and the numeric getters take either form; those that return
+ * int take a real only when it is whole. String entries hold string indexes, which are turned into
  * text through the CffReader kept in strings. Offsets such as CharStrings, Private, FDArray and
  * FDSelect are returned raw for the caller to seek to. Every call repeats the lookup, and array
  * results are newly allocated each time.
@@ -32,6 +33,50 @@
 			// so string indexes can be looked up later.
 			this.strings = reader;
 		}
+		/// <summary>
+		/// Returns the operand at index as a double, whether it is stored as an integer or a real.
+		/// A null operands array means the entry is absent and gives fallback.
+		/// </summary>
+		private static double NumberOr(object[] operands, int index, double fallback)
+		{
+			if (operands == null)
+			{
+				return fallback;
+			}
+			return Convert.ToDouble(operands[index]);
+		}
+		/// <summary>
+		/// Returns the operand at index as an int, by the rule of ToInteger. A null operands array
+		/// means the entry is absent and gives fallback.
+		/// </summary>
+		private static int IntegerOr(object[] operands, int index, int fallback)
+		{
+			if (operands == null)
+			{
+				return fallback;
+			}
+			return ToInteger(operands[index]);
+		}
+		/// <summary>
+		/// Converts one operand to int. A real is accepted only when it is a whole number that
+		/// fits; it is never rounded.
+		/// </summary>
+		private static int ToInteger(object operand)
+		{
+			if (operand is double)
+			{
+				double value = (double)operand;
+				// The range is checked first, because converting a double that does not fit gives
+				// an unspecified int.
+				if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
+				{
+					return (int)value;
+				}
+			}
+			// Integers are unboxed here; a real that is not a usable integer fails this cast with
+			// InvalidCastException.
+			return (int)operand;
+		}
 		public string Version
 		{
 			get 
@@ -101,67 +146,53 @@
 		{
 			object[] array;
 			// Any nonzero operand means true, and an absent entry means false.
-			return base.operandsByOperator.TryGetValue(DictOperator.IsFixedPitch, out array) && (int)(array[0]) != 0;
+			base.operandsByOperator.TryGetValue(DictOperator.IsFixedPitch, out array);
+			return IntegerOr(array, 0, 0) != 0;
 		}
 		public double ItalicAngle
 		{
 			get 
 			{
 				object[] array;
-				if (base.operandsByOperator.TryGetValue(DictOperator.ItalicAngle, out array))
-				{
-					// Unlike FontMatrix, this unboxes directly, so the stored operand must be a
-					// boxed double.
-					return (double)(array[0]);
-				}
-				return 0.0;
+				// Like FontMatrix, this takes integers as well as reals, so a slant written as
+				// plain -12 gives -12.0.
+				base.operandsByOperator.TryGetValue(DictOperator.ItalicAngle, out array);
+				return NumberOr(array, 0, 0.0);
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double UnderlinePosition()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.UnderlinePosition, out array))
-			{
-				return (double)(array[0]);
-			}
+			base.operandsByOperator.TryGetValue(DictOperator.UnderlinePosition, out array);
 			// When absent, the position falls back to -100, and UnderlineThickness below falls
 			// back to 50.
-			return -100.0;
+			return NumberOr(array, 0, -100.0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public double UnderlineThickness()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.UnderlineThickness, out array))
-			{
-				return (double)(array[0]);
-			}
-			return 50.0;
+			base.operandsByOperator.TryGetValue(DictOperator.UnderlineThickness, out array);
+			return NumberOr(array, 0, 50.0);
 		}
 		public int PaintType
 		{
 			get 
 			{
 				object[] array;
-				if (base.operandsByOperator.TryGetValue(DictOperator.PaintType, out array))
-				{
-					return (int)(array[0]);
-				}
-				return 0;
+				base.operandsByOperator.TryGetValue(DictOperator.PaintType, out array);
+				return IntegerOr(array, 0, 0);
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int LanguageGroup()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.LanguageGroup, out array))
-			{
-				return (int)(array[0]);
-			}
+			base.operandsByOperator.TryGetValue(DictOperator.LanguageGroup, out array);
 			// When absent, LanguageGroup falls back to 2, unlike PaintType and UniqueId, which
 			// fall back to 0.
-			return 2;
+			return IntegerOr(array, 0, 2);
 		}
 		public double[] FontMatrix
 		{
@@ -200,37 +231,24 @@
 		public int UniqueId()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.UniqueId, out array))
-			{
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.UniqueId, out array);
+			return IntegerOr(array, 0, 0);
 		}
 		public double[] FontBBox
 		{
 			get 
 			{
 				object[] array;
-				if (base.operandsByOperator.TryGetValue(DictOperator.FontBBox, out array))
-				{
-					// Each of the four operands is unboxed as int and widened to double; for
-					// example, -50, -200, 1000, 900 become -50.0, -200.0, 1000.0, 900.0.
-					return new double[]
-					{
-						(int)(array[0]),
-						(int)(array[1]),
-						(int)(array[2]),
-						(int)(array[3])
-					};
-				}
-				// An absent box gives a fresh all-zero array on each call, so callers may change
-				// it freely.
+				base.operandsByOperator.TryGetValue(DictOperator.FontBBox, out array);
+				// Integers and reals may be mixed; for example, -50.5, -200, 1000, 900 become
+				// -50.5, -200.0, 1000.0, 900.0. An absent box gives all zeros. The array is fresh
+				// on each call, so callers may change it freely.
 				return new double[]
 				{
-					0.0,
-					0.0,
-					0.0,
-					0.0
+					NumberOr(array, 0, 0.0),
+					NumberOr(array, 1, 0.0),
+					NumberOr(array, 2, 0.0),
+					NumberOr(array, 3, 0.0)
 				};
 			}
 		}
@@ -238,12 +256,9 @@
 		public double StrokeWidth()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.StrokeWidth, out array))
-			{
-				// Like UnderlinePosition, StrokeWidth falls back to -100 when absent.
-				return (double)(array[0]);
-			}
-			return -100.0;
+			base.operandsByOperator.TryGetValue(DictOperator.StrokeWidth, out array);
+			// Like UnderlinePosition, StrokeWidth falls back to -100 when absent.
+			return NumberOr(array, 0, -100.0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int[] BlueValues()
@@ -256,7 +271,7 @@
 				int[] array2 = new int[array.Length];
 				for (int i = 0; i < array.Length; i++)
 				{
-					array2[i] = (int)(array[i]);
+					array2[i] = ToInteger(array[i]);
 				}
 				return array2;
 			}
@@ -268,45 +283,33 @@
 			object[] array;
 			// The Charset offset falls back to 0 when absent, as Encoding and SyntheticBase do,
 			// unlike CharStringsOffset, which gives -1.
-			if (base.operandsByOperator.TryGetValue(DictOperator.Charset, out array))
-			{
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.Charset, out array);
+			return IntegerOr(array, 0, 0);
 		}
 		public int Encoding
 		{
 			get 
 			{
 				object[] array;
-				if (base.operandsByOperator.TryGetValue(DictOperator.Encoding, out array))
-				{
-					return (int)(array[0]);
-				}
-				return 0;
+				base.operandsByOperator.TryGetValue(DictOperator.Encoding, out array);
+				return IntegerOr(array, 0, 0);
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int SyntheticBase()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.SyntheticBase, out array))
-			{
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.SyntheticBase, out array);
+			return IntegerOr(array, 0, 0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int PrivateSize()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.Private, out array))
-			{
-				// The Private entry carries two operands: the size read here at index 0 and the
-				// offset that PrivateOffset reads at index 1.
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.Private, out array);
+			// The Private entry carries two operands: the size read here at index 0 and the
+			// offset that PrivateOffset reads at index 1.
+			return IntegerOr(array, 0, 0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int PrivateOffset()
@@ -314,23 +317,17 @@
 			object[] array;
 			// Shares the Private entry and reads its second operand, so that entry needs at
 			// least two operands.
-			if (base.operandsByOperator.TryGetValue(DictOperator.Private, out array))
-			{
-				return (int)(array[1]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.Private, out array);
+			return IntegerOr(array, 1, 0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CharStringsOffset()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.CharStrings, out array))
-			{
-				return (int)(array[0]);
-			}
-			// An absent entry gives -1, so a real offset of 0 can still be told apart from a
+			base.operandsByOperator.TryGetValue(DictOperator.CharStrings, out array);
+			// An absent entry gives -1, so an actual offset of 0 can still be told apart from a
 			// missing entry.
-			return -1;
+			return IntegerOr(array, 0, -1);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public string PostScript()
@@ -361,10 +358,10 @@
 				// The operands are deltas, and each element adds the running total; for example,
 				// 10, 5, -3 give 10, 15, 12.
 				int[] array2 = new int[array.Length];
-				array2[0] = (int)(array[0]);
+				array2[0] = ToInteger(array[0]);
 				for (int i = 1; i < array.Length; i++)
 				{
-					array2[i] = (int)(array[i]) + array2[i - 1];
+					array2[i] = ToInteger(array[i]) + array2[i - 1];
 				}
 				return array2;
 			}
@@ -401,90 +398,66 @@
 			get 
 			{
 				object[] array;
-				if (base.operandsByOperator.TryGetValue(DictOperator.Ros, out array))
-				{
-					return (int)(array[2]);
-				}
+				base.operandsByOperator.TryGetValue(DictOperator.Ros, out array);
 				// -1 marks a missing Ros entry here, where Registry and Ordering mark it with
 				// null.
-				return -1;
+				return IntegerOr(array, 2, -1);
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CidFontVersion()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.CidFontVersion, out array))
-			{
-				// The CID getters only read the map and never check whether the font is CID-keyed,
-				// so a font without these entries gets the defaults.
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.CidFontVersion, out array);
+			// The CID getters only read the map and never check whether the font is CID-keyed,
+			// so a font without these entries gets the defaults.
+			return IntegerOr(array, 0, 0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CidFontRevision()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.CidFontRevision, out array))
-			{
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.CidFontRevision, out array);
+			return IntegerOr(array, 0, 0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CidFontType()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.CidFontType, out array))
-			{
-				return (int)(array[0]);
-			}
-			return 0;
+			base.operandsByOperator.TryGetValue(DictOperator.CidFontType, out array);
+			return IntegerOr(array, 0, 0);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int CidCount()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.CidCount, out array))
-			{
-				return (int)(array[0]);
-			}
-			// Fallback count when the entry is absent.
-			return 8720;
+			base.operandsByOperator.TryGetValue(DictOperator.CidCount, out array);
+			// The count falls back to 8720 when the entry is absent.
+			return IntegerOr(array, 0, 8720);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int UidBase()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.UidBase, out array))
-			{
-				return (int)(array[0]);
-			}
+			base.operandsByOperator.TryGetValue(DictOperator.UidBase, out array);
 			// -1 marks the value as absent, unlike CidFontVersion, CidFontRevision and CidFontType,
 			// which fall back to 0.
-			return -1;
+			return IntegerOr(array, 0, -1);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int FDArrayOffset()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.FDArray, out array))
-			{
-				return (int)(array[0]);
-			}
+			base.operandsByOperator.TryGetValue(DictOperator.FDArray, out array);
 			// FDArray and FDSelect give -1 when absent, like CharStringsOffset.
-			return -1;
+			return IntegerOr(array, 0, -1);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public int FDSelectOffset()
 		{
 			object[] array;
-			if (base.operandsByOperator.TryGetValue(DictOperator.FDSelect, out array))
-			{
-				return (int)(array[0]);
-			}
-			return -1;
+			base.operandsByOperator.TryGetValue(DictOperator.FDSelect, out array);
+			return IntegerOr(array, 0, -1);
 		}
 		public string FontName
 		{
